The rule that decides whether a piece or recipe is open to this player's groups is written out separately for pieces and for recipes. The comma split and trim for group lists also appears a third time, when the player's own groups are parsed. The two copies already differ in small ways: different lambda names, and nested versus flat control flow. A future change to how groups are matched could easily reach one place and miss the other. The group rule should live in one place, used by both pieces and recipes. Visible behaviour stays exactly the same.

Today the comma-separated group list is turned into names the same way three times: split on ',' with RemoveEmptyEntries, then Trim each entry. It happens once in RPC_SetClass to build ClientState.groupSet, once in the piece loop of RebuildDisabledCache and once in the recipe loop. On top of that, the "open to this player" decision is written twice. A blank group list means open to everyone. Otherwise the item is open when any required group is in groupSet. The piece loop wraps this in a `!string.IsNullOrWhiteSpace(piece.groups)` block with `anyMatch` and a negated check. The recipe loop nests it inside `if (recipe.is_enabled != 0)` with two separate `continue` statements.

The danger is drift, not a bug that exists today. Someone who changes how group names are normalised, or what counts as an empty list, has to find all three split sites and both match sites. Because the two match blocks are shaped differently, they do not even look alike at a glance. The split used to build groupSet must also stay exactly the same as the split used for the required groups. If it does not, names that should match will not.

I plan two small private static helpers at the bottom of the class. One parses a group list into trimmed names. The other answers whether a required-groups string lets the current player in: true for null, empty or whitespace-only strings, otherwise true when any parsed name is in ClientState.groupSet. Both are private, so nothing outside the class depends on their names. The public RPC_SetClass and RebuildDisabledCache keep their signatures, and the handler registration with ZRoutedRpc is unaffected.

I could merge the piece and recipe loops into one generic routine instead. But pieces and recipes are different types, and their side effects differ. A disabled piece logs two different debug messages depending on why it was disabled. A disabled recipe adds both recipeName and itemName, each behind its own null check. Merging the loops would need delegates or an interface on types defined elsewhere. Pulling out only the shared rule removes the real duplication and leaves each loop's side effects readable where they are.

With the helper, the piece loop keeps its `is_enabled == 0` branch and its "disabled globally" log. The second branch becomes a single `if (!IsOpenToPlayer(piece.groups))` that adds itemName and logs "Piece disabled for player". The recipe loop collapses to `if (recipe.is_enabled != 0 && IsOpenToPlayer(recipe.groups)) continue;`. Short-circuiting keeps the existing rule: a recipe with is_enabled 0 is disabled whether or not its groups match. Execution falls through to the unchanged code that adds recipeName and itemName. The comment above the recipe loop still holds word for word, so it stays as it is.

Equivalence has to hold on the edge cases, not just the happy path. Take a required list of ",". It is not whitespace, so both old and new code go on to split it. RemoveEmptyEntries leaves nothing, Any over an empty sequence is false, and the item is disabled. The helper reproduces that exactly because it uses the same split. Now take a player string of "Smith, ". Splitting with RemoveEmptyEntries keeps " ", which trims to "", so groupSet is {Smith, ""}. That quirk stays, because groupSet is built through the same parse helper with the same trim. A required list of "Smith, " then trims to ["Smith", ""], and matching still behaves as before.

A concrete example: the server sends groups "Smith, Miner". Both versions give groupSet {Smith, Miner} with OrdinalIgnoreCase comparison. A piece with groups "miner , Cook" parses to ["miner", "Cook"]. "miner" matches case-insensitively, so the piece is not added to disabledPiecesCache in either version. A recipe with groups "Smith" and is_enabled 0 never reaches the group check. Its recipeName and itemName both go into disabledRecipesCache, exactly as now.

The ClientState.groups assignment is left alone. It deliberately keeps the raw `Split(',')` with untrimmed and empty entries, and the comment in RPC_SetClass documents that difference. Only the groupSet construction switches to the helper. The summary on RebuildDisabledCache describes the piece rule in its own words. I will reword it so it says the same group rule applies to pieces and recipes, since after this change that is literally true.

The null behaviour of the `groups` RPC argument does not change. Today `groups.Split` throws on null before groupSet is built, and it still does, because ClientState.groups is assigned first on the unchanged line. The helper handles null required lists through IsNullOrWhiteSpace, the same way both loops do today.

A test should pin the results of RebuildDisabledCache for a small matrix. Piece and recipe with is_enabled 0 and matching groups must be disabled. Blank groups must stay enabled. Groups "," must be disabled. Mixed-case matching with surrounding spaces must stay enabled. No overlap must be disabled. For recipes, both recipeName and itemName must be present when disabled. An admin should get empty caches. These cases cover each branch of the shared helper and the is_enabled short-circuit. The same test should pass unchanged before and after this refactor.

@@ -24,8 +24,7 @@
             // groups ["Smith", " Miner", ""] and groupSet {Smith, Miner}.
             ClientState.groups = groups.Split(',').ToList();
             ClientState.groupSet = new HashSet<string>(
-                groups.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                      .Select(g => g.Trim()),
+                ParseGroupList(groups),
                 System.StringComparer.OrdinalIgnoreCase
             );
             
@@ -92,8 +91,8 @@
     
     /// <summary>
     /// Both disabled sets are rebuilt from scratch, and admins end up with empty sets. A piece is
-    /// disabled when is_enabled is 0, or when it lists groups and none of them is in groupSet; a
-    /// piece with no groups is open to everyone.
+    /// disabled when is_enabled is 0, or when it fails the group rule shared with recipes: it lists
+    /// groups and none of them is in groupSet. A piece with no groups is open to everyone.
     /// </summary>
     public static void RebuildDisabledCache()
     {
@@ -111,19 +110,10 @@
                 continue;
             }
             
-            if (!string.IsNullOrWhiteSpace(piece.groups))
+            if (!IsOpenToPlayer(piece.groups))
             {
-                var requiredGroups = piece.groups
-                    .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(g => g.Trim());
-
-                bool anyMatch = requiredGroups.Any(req => ClientState.groupSet.Contains(req));
-
-                if (!anyMatch)
-                {
-                    ClientState.disabledPiecesCache.Add(piece.itemName);
-                    if(VRPMod.DebugMode() ) ZLog.Log("Piece disabled for player: " + piece.itemName);
-                }
+                ClientState.disabledPiecesCache.Add(piece.itemName);
+                if(VRPMod.DebugMode() ) ZLog.Log("Piece disabled for player: " + piece.itemName);
             }
         }
 
@@ -132,23 +122,9 @@
         // groupSet {cook} matches case-insensitively and stays enabled.
         foreach (var recipe in ClientState.recipes)
         {
-            if (recipe.is_enabled != 0)
+            if (recipe.is_enabled != 0 && IsOpenToPlayer(recipe.groups))
             {
-                if (string.IsNullOrWhiteSpace(recipe.groups))
-                {
-                    continue;
-                }
-
-                var requiredGroups = recipe.groups
-                    .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(g => g.Trim());
-
-                bool anyMatch = requiredGroups.Any(g => (ClientState.groupSet.Contains(g)));
-
-                if (anyMatch)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // Both recipeName and itemName are added, so a lookup by either one finds the recipe
@@ -164,4 +140,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a comma-separated group list into trimmed names, skipping empty entries.
+    /// </summary>
+    private static IEnumerable<string> ParseGroupList(string raw)
+    {
+        return raw
+            .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(g => g.Trim());
+    }
+
+    /// <summary>
+    /// True when the required group list is blank, or when any of its groups is in groupSet.
+    /// </summary>
+    private static bool IsOpenToPlayer(string requiredGroups)
+    {
+        if (string.IsNullOrWhiteSpace(requiredGroups)) return true;
+
+        return ParseGroupList(requiredGroups).Any(g => ClientState.groupSet.Contains(g));
+    }
 }
